Importing past belongings treats the whole batch as one unit even though every row is written on its own. If any row fails to insert, the later rows are still inserted but get no image. If any insert or image step fails, none of the imported rows appear on screen, although the rows that were inserted are already stored. Each failure also opens its own message box. Each row that reaches the database should appear on screen, with or without its picture, and rows should not affect each other. All failures should be reported together in one message that gives the counts.

The import handler first builds one new d_motimono per returned row and then writes them in a loop. Two flags are declared before that loop: dbWriteFlg for inserts and dbFileWriteFlg for the copy and thumbnail steps. Neither flag is reset per row. Once an insert fails, dbWriteFlg stays false for the rest of the loop. Later rows are still passed to Pb.Ins_d_motimono, but the `if (dbWriteFlg)` guard skips their image copy and thumbnail. After the loop, any false flag sends the method to `return`. Nothing reaches dMotimonoLst, dMotimonoLstOrg or _MotiShowLst, even for rows that were inserted without trouble.

Take three rows where the second insert fails. Row 1 is inserted and its image and thumbnail are written. Row 2 fails and a message box appears. Row 3 is inserted but gets no image file, because dbWriteFlg is already false. Then the method returns. The database holds rows 1 and 3, one of them without its picture, and the screen shows neither until the form is reloaded. Now take a missing base image folder with two rows. Both inserts succeed, each row opens its own "folder not found" box, and again nothing is shown although both rows are stored.

The root cause is that the flags mix up two things: whether this row is stored, and whether everything went well. I want both flags scoped to a single row. I declare them inside the loop, so every row starts with `dbWriteFlg = true` and `dbFileWriteFlg = true`. An insert failure then only skips the image work for that row. At the end of each iteration, a row whose insert succeeded goes into a new addedLst, and if its file step failed, a file failure counter goes up. A row whose insert failed is counted in a separate counter and left out.

A row whose image step failed is still added to the screen. It exists in the database, so leaving it out would repeat the original problem in a smaller form. The user would not see a record that the next reload will show anyway. Showing it with an empty picture is honest, and the user can retake the picture from the editor.

I also considered rolling back inserted rows when anything fails, so the batch would be all or nothing. Nothing in this handler deletes a d_motimono row. Inventing a delete path here would be guesswork about the data layer, and rows are inserted one at a time in any case. Making each row independent matches how the writes really happen.

The per-row message boxes go away. Today a batch of ten rows in a missing folder means ten modal boxes. Each failure is still written through Pb.Error_Entry with the same `_method` tags as before (INS, IMGCPY, TMBCREATE, TMBSAVE, IMGDIRNON), so the error log keeps its detail. After the loop, one CmnMsgBox with the same style value 2 is shown if anything failed. It starts with the existing "持物の登録に失敗しました。" line, adds the data line with the insert failure count, and adds the image line with the file failure count. A flag set in the missing-folder branch chooses the folder text over the transfer text. Since one base folder is checked for every row, a mix of the two causes within a batch is unlikely, so one image line is enough.

The thumbnail step has a small double fault. When Pb.BmpCaptureLoad leaves Pb.bmpCapture null, the code logs TMBCREATE and then still runs `new Bitmap(Pb.bmpCapture, 128, 96)`. That throws, gets caught, and logs TMBSAVE as well. Under the old code this also meant two message boxes. I move the try block into an else branch, so a failed load logs only TMBCREATE and does not attempt a save that cannot work. This also keeps the per-row file counter honest, though it counts once per row either way.

After the summary, if addedLst is empty, the method returns. That covers the case where every insert failed, and then no sound plays and no refresh chain runs, as before. Otherwise the rows in addedLst are appended to both lists as the same objects, as the old loop did with txtMotiLst. The sound, Create_dMotiCtgrNoLst and the tile loop follow unchanged in order.

The tile loop, the memo and thumbnail refresh loop, and the final auto-scroll now iterate over addedLst instead of txtMotiLst. Otherwise a failed row would get a tile for a record that is in neither list, and Get_dMotiCtgrNo would find no number for it. The scroll target becomes the last row of addedLst. It is non-empty at that point because of the early return, so indexing its last element is safe. I leave the control-name suffix formula `dMotimonoLst.Count - 1 + Idx` as it is, because other code may rely on those names.

One new hazard comes with showing rows whose image failed. The tile code calls Pb.Load_Image on the row's image path and then clones Pb.bmpCapture. That path could not be reached for a missing file before, because such a batch always returned early. Load_Image probably leaves Pb.bmpCapture null when the file is absent, and Clone would then throw. So the tile takes a clone only when Pb.bmpCapture is not null, and otherwise keeps the null image set earlier. Dispose_Image is still called afterwards as before. MotiShowLst_Update_tmb is also called for these rows in the refresh loop. It probably copes with a missing thumbnail already, since it runs over every tile elsewhere, but that still has to be checked for a row whose thumbnail was never written.

Under the new lines, the three-row case with the second insert failing goes like this. Rows 1 and 3 are inserted with their images and thumbnails, both get tiles, and the view scrolls to row 3. One message appears with the data line and "（1件）". In the missing-folder case with two rows, both rows are shown with empty pictures. One message appears with the folder line and "（2件）", and the log holds two IMGDIRNON entries as before. When all rows succeed, nothing about the result changes: the same rows are appended, the same sound plays, the same tiles are built, and the same row is scrolled to.

Comments that described the old shared flags would become false, so I rewrite the comment above the write loop and the one above the list append to describe per-row handling and the single summary. The comment on the tile image load gains a note about the null case.

A test should cover three things. With a forced insert failure in the middle of a batch, the rows after it must still get their image and thumbnail files, and every successfully inserted row must be in both lists and in _MotiShowLst. With the base image folder missing, the rows must be shown without pictures, there must be no exception from the tile clone, and exactly one message box must appear. With every insert failing, the lists must stay unchanged and no refresh may run.

@@ -112,22 +112,28 @@
                 }
 
                 //DataBase
-                bool dbWriteFlg = true;
-                // dbWriteFlg records insert failures and dbFileWriteFlg records copy or thumbnail
-                // failures; neither is reset inside the loop, so after an insert failure later
-                // rows are still inserted but no image is copied for them, and any false flag
-                // makes the method return before rows reach the lists or screen.
-                bool dbFileWriteFlg = true;
+                // Each row is judged on its own: dbWriteFlg records this row's insert and
+                // dbFileWriteFlg its copy or thumbnail. A row whose insert succeeded is kept for
+                // the screen even when its image step failed, because it already exists in the
+                // database; a row whose insert failed is left out and gets no image. Failures are
+                // counted and reported in one message after the loop.
+                List<d_motimono> addedLst = new List<d_motimono>();
+                int dbErrCnt = 0;
+                int fileErrCnt = 0;
+                bool dirErrFlg = false;
                 for (int i = 0; i < txtMotiLst.Count; i++)
                 {
+                    bool dbWriteFlg = true;
+                    bool dbFileWriteFlg = true;
+
                     // Success is judged only by Pb.Cmn.ErrTxt1 being empty after the call.
                     Pb.Ins_d_motimono(txtMotiLst[i], out Pb.Cmn.ErrTxt1, false);
                     if (Pb.Cmn.ErrTxt1 != "")
                     {
                         dbWriteFlg = false;
+                        dbErrCnt++;
                         Pb._method = "Motimono_Add_Apply_INS";
                         Pb.Error_Entry("", "持物登録に失敗" + "\r\n" + Pb.Cmn.ErrTxt1);
-                        CmnMsgBox.Show("持物の登録に失敗しました。\r\nデータの登録に失敗しました。", 2);
                     }
 
                     if (dbWriteFlg)
@@ -163,7 +169,6 @@
                                     dbFileWriteFlg = false;
                                     Pb._method = "Motimono_Add_Apply_IMGCPY";
                                     Pb.Error_Entry("", "持物登録に失敗" + "\r\n" + Pb.Cmn.ErrTxt1);
-                                    CmnMsgBox.Show("持物の登録に失敗しました。\r\n画像の転送に失敗しました。", 2);
                                 }
 
 
@@ -183,24 +188,24 @@
                                         dbFileWriteFlg = false;
                                         Pb._method = "Motimono_Add_Apply_TMBCREATE";
                                         Pb.Error_Entry("", "持物登録に失敗" + "\r\n" + Pb.Cmn.ErrTxt1);
-                                        CmnMsgBox.Show("持物の登録に失敗しました。\r\n画像の転送に失敗しました。", 2);
                                     }
-
-                                    try
+                                    else
                                     {
-                                        // The thumbnail is always a fixed 128x96 bitmap scaled
-                                        // from the loaded image, whatever the source's aspect
-                                        // ratio.
-                                        Bitmap destBmp = new Bitmap(Pb.bmpCapture, 128, 96);
-                                        destBmp.Save(destDir.Replace('\\', '/'));     // GDI+ (Mono) は \ を区切りと見ない
-                                        destBmp.Dispose();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        dbFileWriteFlg = false;
-                                        Pb._method = "Motimono_Add_Apply_TMBSAVE";
-                                        Pb.Error_Entry("", "持物登録に失敗" + "\r\n" + Pb.Cmn.ErrTxt1);
-                                        CmnMsgBox.Show("持物の登録に失敗しました。\r\n画像の転送に失敗しました。", 2);
+                                        try
+                                        {
+                                            // The thumbnail is always a fixed 128x96 bitmap scaled
+                                            // from the loaded image, whatever the source's aspect
+                                            // ratio.
+                                            Bitmap destBmp = new Bitmap(Pb.bmpCapture, 128, 96);
+                                            destBmp.Save(destDir.Replace('\\', '/'));     // GDI+ (Mono) は \ を区切りと見ない
+                                            destBmp.Dispose();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            dbFileWriteFlg = false;
+                                            Pb._method = "Motimono_Add_Apply_TMBSAVE";
+                                            Pb.Error_Entry("", "持物登録に失敗" + "\r\n" + Pb.Cmn.ErrTxt1);
+                                        }
                                     }
 
                                 }
@@ -210,26 +215,52 @@
                                 dbFileWriteFlg = false;
                                 Pb._method = "Motimono_Add_Apply_IMGDIRNON";
                                 Pb.Error_Entry("", string.Format("保存先のフォルダが見つかりません {0}", sXDir));
-                                CmnMsgBox.Show("持物の登録に失敗しました。\r\n持物画像保存先フォルダが見つかりませんでした。", 2);
+                                dirErrFlg = true;
                             }
 
                         }
 
                     }
-                }
-                // Rows are appended only when every insert and every file step succeeded; the same
-                // row objects go into both the working list and the original list.
-                if (dbWriteFlg && dbFileWriteFlg != false)
-                {
-                    for (int i = 0; i < txtMotiLst.Count; i++)
-                    {
-                        dMotimonoLst.Add(txtMotiLst[i]);
-                        dMotimonoLstOrg.Add(txtMotiLst[i]);
-                    }
-                }
-                else
+
+                    // A row that reached the database is kept for the screen whatever happened to
+                    // its image, and an image failure is counted once per row.
+                    if (dbWriteFlg)
+                    {
+                        if (!dbFileWriteFlg)
+                        {
+                            fileErrCnt++;
+                        }
+                        addedLst.Add(txtMotiLst[i]);
+                    }
+                }
+
+                // One message sums up the failures of the whole import, with the number of rows
+                // behind each kind of failure.
+                if (dbErrCnt > 0 || fileErrCnt > 0)
+                {
+                    string errMsg = "持物の登録に失敗しました。";
+                    if (dbErrCnt > 0)
+                    {
+                        errMsg += "\r\nデータの登録に失敗しました。（" + dbErrCnt.ToString() + "件）";
+                    }
+                    if (fileErrCnt > 0)
+                    {
+                        errMsg += dirErrFlg ? "\r\n持物画像保存先フォルダが見つかりませんでした。" : "\r\n画像の転送に失敗しました。";
+                        errMsg += "（" + fileErrCnt.ToString() + "件）";
+                    }
+                    CmnMsgBox.Show(errMsg, 2);
+                }
+
+                // The rows that reached the database go into both the working list and the
+                // original list as the same objects; with none, there is nothing to show.
+                if (addedLst.Count == 0)
                 {
                     return;
+                }
+                for (int i = 0; i < addedLst.Count; i++)
+                {
+                    dMotimonoLst.Add(addedLst[i]);
+                    dMotimonoLstOrg.Add(addedLst[i]);
                 }
 
                 //サウンド
@@ -245,7 +276,7 @@
                 // below can find the new moti_ids.
                 Create_dMotiCtgrNoLst();//管理者情報ﾘｽﾄ以下持物カテゴリテーブルNo情報ﾘｽﾄ作成処理
 
-                for (int Idx = 0; Idx < txtMotiLst.Count; Idx++)
+                for (int Idx = 0; Idx < addedLst.Count; Idx++)
                 {
                     //持物アイコン用サイズ取得
                     int i = dMotimonoLst.Count - 1 + Idx;
@@ -257,10 +288,10 @@
 
                     // カテゴリーShow生成
                     Motimono motiShow = new Motimono();
-                    motiShow.user_id = txtMotiLst[Idx].user_id;
-                    motiShow.nyusyo_id = txtMotiLst[Idx].nyusyo_id;
-                    motiShow.moti_id = txtMotiLst[Idx].moti_id;
-                    motiShow.moti_grp_id = txtMotiLst[Idx].moti_grp_id;
+                    motiShow.user_id = addedLst[Idx].user_id;
+                    motiShow.nyusyo_id = addedLst[Idx].nyusyo_id;
+                    motiShow.moti_id = addedLst[Idx].moti_id;
+                    motiShow.moti_grp_id = addedLst[Idx].moti_grp_id;
                     motiShow.moti_grp_no = "";
                     // The group number is looked up in the master list by id; with no match
                     // moti_grp_no stays empty, and the category lookup below works the same way.
@@ -274,7 +305,7 @@
                             break;
                         }
                     }
-                    motiShow.moti_ctgr_id = txtMotiLst[Idx].moti_ctgr_id;
+                    motiShow.moti_ctgr_id = addedLst[Idx].moti_ctgr_id;
                     motiShow.moti_ctgr_no = "";//持物カテゴリNo作成しますので空で初期化
                     for (int i1 = 0; i1 < Pb.mMotiCtgrLst.Count; i1++)
                     {
@@ -286,7 +317,7 @@
                         }
                     }
 
-                    motiShow.moti_list_kubun_id = txtMotiLst[Idx].moti_list_kubun_id;
+                    motiShow.moti_list_kubun_id = addedLst[Idx].moti_list_kubun_id;
 
                     #region コントロール生成いろいろ
                     #region コントロール生成
@@ -401,16 +432,20 @@
 
                     // The caption is the belonging name, a space and the category number from
                     // Get_dMotiCtgrNo, which needs the list rebuilt earlier.
-                    motiShow.name.Text = txtMotiLst[Idx].moti_name + " " + Get_dMotiCtgrNo(txtMotiLst[Idx].moti_id);      //持物名＋" " ＋持物カテゴリNo
-                    motiShow.no.Text = Get_dMotiCtgrNo(txtMotiLst[Idx].moti_id);      //持物カテゴリNo
+                    motiShow.name.Text = addedLst[Idx].moti_name + " " + Get_dMotiCtgrNo(addedLst[Idx].moti_id);      //持物名＋" " ＋持物カテゴリNo
+                    motiShow.no.Text = Get_dMotiCtgrNo(addedLst[Idx].moti_id);      //持物カテゴリNo
                     motiShow.no.Visible = false;
-                    motiShow.tokki.Text = txtMotiLst[Idx].tokki;//特徴
+                    motiShow.tokki.Text = addedLst[Idx].tokki;//特徴
                     // Load_Image fills the shared Pb.bmpCapture at 128x96, and the tile takes a
                     // clone before Dispose_Image releases the shared bitmap, so the order of these
-                    // calls matters.
-                    Pb.Load_Image(txtMotiLst[Idx].image, -1, 128, 96); //2011.08.03
+                    // calls matters. A row whose image step failed may have no file, and its tile
+                    // then keeps an empty picture.
+                    Pb.Load_Image(addedLst[Idx].image, -1, 128, 96); //2011.08.03
                     pnlUnDrawColor(motiShow.kopnl);
-                    motiShow.pic.Image = (Bitmap)Pb.bmpCapture.Clone();
+                    if (Pb.bmpCapture != null)
+                    {
+                        motiShow.pic.Image = (Bitmap)Pb.bmpCapture.Clone();
+                    }
                     Pb.Dispose_Image();//2011.08.03
 
                     _MotiShowLst.Add(motiShow);
@@ -421,19 +456,19 @@
                 // memo and thumbnail refreshed before sorting, scrollbar setup and scrolling.
                 Motimono_ReSet();                           //持物情報ﾘｽﾄ再作成処理
 
-                for (int z = 0; z < txtMotiLst.Count; z++)
-                {
-                    MotiShowLst_Update_memo(txtMotiLst[z].moti_id);                      //_MotiShowLst備考更新処理
-                    MotiShowLst_Update_tmb(txtMotiLst[z].moti_id);                       //_MotiShowLst画像更新処理
+                for (int z = 0; z < addedLst.Count; z++)
+                {
+                    MotiShowLst_Update_memo(addedLst[z].moti_id);                      //_MotiShowLst備考更新処理
+                    MotiShowLst_Update_tmb(addedLst[z].moti_id);                       //_MotiShowLst画像更新処理
                 }
 
                 Sort_Execute(0);         //ソート
 
                 ScrlbarSet();
 
-                // The list is non-empty here because of the Count > 0 check; its last row has the
-                // smallest id, and the view scrolls to that belonging.
-                pnlMoti_AutoScroll(txtMotiLst[txtMotiLst.Count - 1].moti_id);
+                // addedLst is non-empty here because of the early return above; its last row has
+                // the smallest id among the added rows, and the view scrolls to that belonging.
+                pnlMoti_AutoScroll(addedLst[addedLst.Count - 1].moti_id);
 
                 pnlMoti_LocationChanged(null, EventArgs.Empty);
 
